The level bar always runs from 0 to 100, and callers have no way to change that. The inner bar already supports a different upper bound, but it is hidden. The arrow buttons and the hand cursor are also tied to the literal 100. Callers need to set the upper end of the range, and the arrows and cursor should follow that range.

The nested Bar keeps a `_world_max` that defaults to 100, with a public `WorldMax` property. `ValueToPixel`, `PixelToValue` and the drag code all work from `MinToMaxDist`. `LevelBar` keeps `_bar` private, though, and forwards only `Low` and `High`, so the range cannot be changed from outside. Two places in `LevelBar` would ignore a new range anyway. `MouseClick` steps the values only while `High < 100` or `Low < 100`, and only while they are above 0. `UpdateCursor` shows the hand cursor only when `High - Low` is under 100. Both literals mean "the whole range", which is only correct for the default.

I am exposing only the maximum, as `Maximum` on `LevelBar`. Forwarding `WorldMin` as well is tempting, but the pixel mapping measures `value * width / MinToMaxDist` from the inner left edge and never subtracts `WorldMin`. A nonzero minimum would therefore draw and hit-test in the wrong place. Keeping the lower end at 0 leaves the mapping correct. The Bar's `WorldMax` setter does not revalidate the current values, so `Maximum` does that itself. It ignores any value at or below `WorldMin`, which avoids a zero `MinToMaxDist`. This follows how the `Low` and `High` setters silently drop bad input. After storing the new maximum, it pulls `Low` down first and then `High`. That order matters. Setting `Low = value` passes its check because `value` is above `WorldMin` and at most the old `High`. Setting `High = value` then passes because `value` equals the new `WorldMax` and is at least the new `Low`. Like `Low` and `High`, it raises no ValueChanged.

Next, the `MouseClick` guards compare against `_bar.WorldMax` and `_bar.WorldMin` instead of 100 and 0. The hand-cursor test compares the band width against `MinToMaxDist`. With the default range both comparisons give exactly what they give today. The doc comments on `MouseClick`, `MouseDoubleClick` and the cursor logic mention the fixed 0 and 100, so they need rewording.

Take an example with a maximum of 200, Low 20 and High 150. Today the range cannot be set at all. If it could, clicking the right up-arrow would do nothing, because `150 < 100` is false. Hovering inside the band would show the default cursor, because 130 is not under 100. With the change the click moves High to 151, and the cursor test `130 < 200` shows the hand. In another case, Low 50 and High 80, then `Maximum = 60` gives WorldMax 60, Low 50 and High 60. `Maximum = 40` gives Low 40 and High 40. `Maximum = 0` is ignored.

Tests should cover these cases. With the default range the behaviour must stay as it is, and the arrows must stop at 0 and 100. With a maximum of 200, `ValueToPixel(200)` should land on the inner right edge. Clamping should leave `Low` not above `High`, and a non-positive maximum should be ignored.

@@ -276,6 +276,32 @@
         {
             get { return _bar.High; }
             set { _bar.High = value; }
+        }
+
+        /// <summary>
+        /// Upper end of the value range, 100 unless changed; the lower end stays at 0. Values at
+        /// or below the lower end are ignored. Lowering the maximum below the current values
+        /// pulls Low and High down to it. Assigning here raises no ValueChanged.
+        /// </summary>
+        public int Maximum
+        {
+            get { return _bar.WorldMax; }
+            set
+            {
+                if (value <= _bar.WorldMin)
+                {
+                    return;
+                }
+                _bar.WorldMax = value;
+                if (_bar.Low > value)
+                {
+                    _bar.Low = value;
+                }
+                if (_bar.High > value)
+                {
+                    _bar.High = value;
+                }
+            }
         }
 
         private System.Drawing.Rectangle _rectangle				= new System.Drawing.Rectangle(0,0,0,0);
@@ -688,12 +714,12 @@
                 int rightEdgeX = ValueToPixel(this.High);
                 // The edge zones span 4 px outside to 1 px inside each end, matching IsOnLeftEdge
                 // and IsOnRightEdge. The hand cursor inside the band appears only when High - Low
-                // is under 100.
+                // is less than the whole world range.
                 if ((mouseLocation.X >= leftEdgeX - 4 && mouseLocation.X <= leftEdgeX + 1) || (mouseLocation.X >= rightEdgeX - 1 && mouseLocation.X <= rightEdgeX + 4))
                 {
                     this._parent.Cursor = Cursors.VSplit;
                 }
-                else if (mouseLocation.X >= leftEdgeX && mouseLocation.X <= rightEdgeX && (this.High - this.Low) < 100)
+                else if (mouseLocation.X >= leftEdgeX && mouseLocation.X <= rightEdgeX && (this.High - this.Low) < this.MinToMaxDist)
                 {
                     this._parent.Cursor = Cursors.Hand;
                 }
@@ -809,30 +835,30 @@
 		}
 
 		/// <summary>
-		/// Each hovered arrow moves its value by 1, guarded by fixed limits of 0 and 100 on top of
-		/// the setters' own checks. The event is raised whenever a step was attempted, even if a
-		/// setter refused it. For example, LeftUp with Low equal to High fires with unchanged
+		/// Each hovered arrow moves its value by 1, guarded by the range limits (0 and Maximum) on
+		/// top of the setters' own checks. The event is raised whenever a step was attempted, even
+		/// if a setter refused it. For example, LeftUp with Low equal to High fires with unchanged
 		/// values.
 		/// </summary>
 		public void MouseClick(System.Drawing.Point mouseLocation)
 		{
 			bool raiseEvent = false;
-			if (UserActions.RightUp == (UserActions.RightUp & this._userAction) && this._bar.High < 100)
+			if (UserActions.RightUp == (UserActions.RightUp & this._userAction) && this._bar.High < this._bar.WorldMax)
 			{
 				this._bar.High = this._bar.High + 1;
 				raiseEvent = true;
 			}
-			if (UserActions.RightDown == (UserActions.RightDown & this._userAction) && this._bar.High > 0)
+			if (UserActions.RightDown == (UserActions.RightDown & this._userAction) && this._bar.High > this._bar.WorldMin)
 			{
 				this._bar.High = this._bar.High - 1;
 				raiseEvent = true;
 			}
-			if (UserActions.LeftUp == (UserActions.LeftUp & this._userAction) && this._bar.Low < 100)
+			if (UserActions.LeftUp == (UserActions.LeftUp & this._userAction) && this._bar.Low < this._bar.WorldMax)
 			{
 				this._bar.Low = this._bar.Low + 1;
 				raiseEvent = true;
 			}
-			if (UserActions.LeftDown == (UserActions.LeftDown & this._userAction) && this._bar.Low > 0)
+			if (UserActions.LeftDown == (UserActions.LeftDown & this._userAction) && this._bar.Low > this._bar.WorldMin)
 			{
 				this._bar.Low = this._bar.Low - 1;
 				raiseEvent = true;
@@ -846,7 +872,7 @@
 		/// <summary>
 		/// Acts only when exactly one arrow is hovered, because value == (flag &amp; value) holds
 		/// for a nonzero value only when it equals that single flag. Unlike MouseClick, there are
-		/// no fixed 0 and 100 guards; only the bar's setters limit the step.
+		/// no extra guards against the range limits; only the bar's setters limit the step.
 		/// </summary>
 		public void MouseDoubleClick() 
 		{
